A line whose start or end holds only x and y cannot be turned into a Dynamo Line today: the conversion fails with an index error because a third coordinate is always read. Planar data should be usable as it stands. An endpoint with two coordinates should be accepted and placed at z = 0. Endpoints with three coordinates must convert exactly as before, and shorter lists must still fail.

GetEvnolioObject builds each endpoint by reading indexes 0, 1 and 2 of its coordinate list. Nothing in the type of Start and End, which are plain lists of doubles, says that there are always three values, so a planar line written as two pairs is a natural thing to receive. The x and y it carries are enough to place the line on the ground plane, yet the read of index 2 throws before any Line exists.

With Start as [0, 0] and End as [3, 4], the present code throws ArgumentOutOfRangeException while evaluating Start[2]. With the new code the two points are (0, 0, 0) and (3, 4, 0), and the line joins them. A mixed case is worth following too: Start as [1, 2, 5] and End as [3, 4]. Today the start point is created, then End[2] throws, so the start point never reaches its Dispose call. Afterwards the line runs from (1, 2, 5) to (3, 4, 0).

I considered padding the stored lists with a zero instead, but that would alter Start and End as a side effect of reading them, and the data would no longer match what was supplied. Borrowing the height of the other endpoint is another option for mixed input, but it makes the meaning of one list depend on its neighbour. A fixed zero is predictable, and it holds in any length unit, so a missing height needs no unit of its own. Since both endpoints need the same rule, I put it in one small private method that takes a coordinate list and returns a point, rather than writing the same condition twice in the body.

The leniency should stop at the third value. A list such as [7] has no y, and guessing one would hide broken data, so index 1 is still read without a check and still throws ArgumentOutOfRangeException. A list with more than three values keeps its current treatment: the first three are used and the rest ignored. The temporary points are still owned by GetEvnolioObject, which disposes them right after the line is built, so the helper's comment should say that the caller has that duty. The writing direction needs no change, because SetEvnolioObject fills both lists with x, y and z, and what gets written out keeps its three values.

A test should pin down four things: two planar endpoints give a line at z = 0, a mixed pair keeps the height of the endpoint that has one, a line with two full endpoints lands on the same coordinates as before, and a single-value list still throws. It is also worth checking that Start and End hold the same number of values after the conversion as they did going in. Unit conversion of two-value lists probably works element by element, but that still has to be checked.

@@ -50,10 +50,14 @@
                     && objectType.IsAssignableFrom(typeof(Line));
         }
 
+        /// <summary>
+        /// Rebuilds the line from its endpoints. Each endpoint may be given as x, y, z or, for
+        /// planar data, as x and y only; the two endpoints do not have to use the same form.
+        /// </summary>
         public Line GetEvnolioObject(object context = null)
         {
-            Point start = Point.ByCoordinates(Start[0], Start[1], Start[2]);
-            Point end = Point.ByCoordinates(End[0], End[1], End[2]);
+            Point start = CreateEndpoint(Start);
+            Point end = CreateEndpoint(End);
 
             Line line = Line.ByStartPointEndPoint(start, end);
             // The endpoint points are only needed to build the line, so they are disposed right
@@ -67,6 +71,23 @@
             }
 
             return line;
+        }
+
+        /// <summary>
+        /// Creates the point for one coordinate list. A list of only x and y is placed at z = 0.
+        /// The caller disposes the returned point.
+        /// </summary>
+        private static Point CreateEndpoint(List<double> coordinates)
+        {
+            // Zero is the same height in every length unit, so a missing z needs no conversion.
+            double z = 0;
+            if (coordinates.Count > 2)
+            {
+                z = coordinates[2];
+            }
+
+            // x and y are required: a shorter list is broken data and still throws here.
+            return Point.ByCoordinates(coordinates[0], coordinates[1], z);
         }
 
         public void SetEvnolioObject(Line line, object context = null)
